The page handler answers nearly every failure with status 500, even when the fault lies in the request. Examples are a pageParams value or POST body that is not a JSON object, a web method name that does not exist, an argument that cannot be converted to the parameter's type, or a pager name with no matching data source. These come back as 500 with raw runtime messages such as failed casts or null references. Client mistakes should get 400 or 404 with a readable Chinese message. Genuine failures in page code should keep their 500, so callers and logs can tell the two apart.

Right now ProcessRequest has one catch for everything. It peels off TargetInvocationException layers and then calls WriteError with a fixed 500 and whatever message the exception carries. The 404 for an unknown page, the 401 for NeedLogin and the 400 for a non-Page type without method are written directly, without throwing anything. Every other check happens by letting something fail, and that failure then becomes a 500.

There are four such failures that are really about the request. The first is in GetPageParams. The pageParams JSON is cast to IHashObject, so an array, a number or the literal null either throws an invalid cast or gives a null that CopyTo then dereferences. The second is in InvokeWebMethod. An unknown method name throws a plain Exception, and a POST body that is not a JSON object hits the same cast. The third is also there: jser.ConvertToType throws for a value that does not fit the parameter type, for example the string "abc" for an int. The fourth is the pager branch, whose own comment admits that a missing Context entry throws NullReferenceException and is reported as a 500.

In each case the client sent something wrong, but the reply looks like a server fault. The message is also whatever the runtime happened to say, not something a page author or front-end developer can act on.

The fix needs the status to travel from the place that detects the problem to the single catch. One option is to have each of these helpers call WriteError itself and return a sentinel. That does not fit. InvokeWebMethod and GetPageParams return values that ProcessRequest uses directly, and GetPageParams runs before the branch is chosen, so every caller would need extra checks. A small private exception type that carries a status code fits the existing shape better. The helpers throw it, and the catch picks the status from it when present and uses 500 otherwise. I nest it as a private sealed class inside PageHandler. Page code then cannot throw it, so only the handler itself can produce a 4xx through this path. Anything thrown by a page's Initialize or by a web method through method.Invoke stays a 500 as before.

The order in the catch matters. The unwrap loop still runs first and the status check comes after it. An exception the handler throws directly is never wrapped, so the loop leaves it alone. A page exception that reflection wrapped is unwrapped to the page's own exception, which is not the new type, and so it still gets 500.

For the JSON, pageParams and the POST body need exactly the same check, so I add one helper that parses and insists on an object. If DeserializeObject itself throws, the message says the JSON is invalid and appends the parser's message. If the result is not an IHashObject, the message says it must be a JSON object. Both return 400. The helper takes a label, pageParams or 请求体, so the message names which input was wrong. GetPageParams keeps its order: query-string values first, then the JSON object copied over them. Only the failure path changes. The empty-body shortcut in InvokeWebMethod stays, so a POST with no body still binds no arguments.

An unknown method becomes 404 with the same text, 找不到方法：name. The route exists but the operation named by method does not, which matches how an unknown page is already answered. I deliberately keep the message text identical, so anything matching on it keeps working and only the status differs.

For argument conversion I wrap only the ConvertToType call. The message names the parameter and appends the serializer's message, and the status is 400. I leave the other binding rules alone. Missing arguments still take the declared default or the zero value, reference types still stay null, and unmatched JSON keys are still ignored. Making missing required arguments an error would be a behaviour change the task does not ask for.

For the pager I move the lookup into a small helper. It reads the Context entry as DbPagerDataSource and throws 404 with 找不到分页数据源：name when that gives null. This covers both a missing entry and an entry of some other type. Previously an entry of some other type fell into Activator.CreateInstance with that type and the parameter dictionary. That most likely failed with a missing-constructor error and a 500, or, if such a constructor existed, with a failed cast. Both are the caller naming the wrong pager, so 404 is right for both. Any exception from the pager's own constructor still comes back through reflection, is unwrapped, and stays a 500. That is a real failure in the data source, not in the request.

Here are some examples. Take GET /Service/CodeConfig.aspx?id=1&pageParams=[1,2]. Today the array does not cast to IHashObject, and the response is 500 with the runtime's cast message. With the new check it is 400 with {"error":"pageParams必须是JSON对象"}. Now take POST ?method=Save with body {"count":"abc"} against a method whose count parameter is int. Today ConvertToType throws and the reply is a 500 with the serializer's message. Afterwards it is 400 with "参数count格式错误：" followed by that same message. A GET with pager=orders on a page whose Context has no orders entry gives 500 with a null-reference message today and 404 with 找不到分页数据源：orders afterwards.

Some edge cases. pageParams=null parses to null, which previously ended in a NullReferenceException from CopyTo. It now gets the must-be-object 400. A body of only whitespace still means no arguments, because the IsNullOrWhiteSpace check comes before parsing. A BinaryContent page returns before the pager branch, so it is unaffected. ClientCacheHandler calls WriteError directly with its own statuses and never touches the new exception, so its behaviour is unchanged.

Some comments must change with this. The pager comment's sentence about NullReferenceException becoming a 500 becomes false and goes. The GetPageParams remark that a non-object makes the cast throw is updated. The body comment in InvokeWebMethod gains the 400. The Chinese summary on the class gains a line listing which request mistakes give 400 and which give 404. The header note that failures go through WriteError with a status code stays true.

Tests should pin each mapping with its exact status and message. They should cover a non-object and a malformed pageParams, a non-object POST body, an unknown method giving 404 with the unchanged text, and an unconvertible argument giving 400 naming the parameter. They should also cover a missing pager name and a pager name pointing at a non-pager entry, both giving 404. Two checks confirm nothing else moved. An exception thrown inside a web method must still give 500 with the method's own message after unwrapping, and a valid request must still serialize exactly as before.

@@ -29,6 +29,8 @@
     /// POST：查询字符串method指定[WebMethod]方法，请求体是命名参数的JSON对象，返回方法结果的JSON。
     /// GET带pager=名称：Initialize()后，以页面参数重新创建Context中该名称的分页数据源（构造函数接受参数字典），只返回它的数据。
     /// [NeedLogin]页面在Session["UserID"]为空时返回401；错误返回{"error":消息}。
+    /// 请求本身有误时返回4xx：pageParams或请求体不是JSON对象、参数无法转换为参数类型时返回400，
+    /// 找不到method指定的方法或pager指定的分页数据源时返回404；页面代码抛出的异常返回500。
     /// </summary>
     public class PageHandler : IHttpHandler, IRequiresSessionState
     {
@@ -98,10 +100,9 @@
                     }
                     // With pager=name, the Context entry of that name supplies only a type: a new
                     // instance is built from the page parameters, and only its ToClient data is
-                    // returned. A missing entry throws NullReferenceException, which is reported
-                    // as a 500.
+                    // returned. A name with no pager entry is answered with 404.
                     result = string.IsNullOrEmpty(pagerName) ? ToClient(basePage.Context)
-                        : ((DbPagerDataSource)Activator.CreateInstance(basePage.Context[pagerName].GetType(), pageParams)).ToClient();
+                        : CreatePager(basePage.Context, pagerName, pageParams).ToClient();
                 }
                 else
                 {
@@ -120,7 +121,10 @@
                 {
                     e = e.InnerException;
                 }
-                WriteError(context, 500, e.Message);
+                // Mistakes in the request found by this handler carry their own status; anything
+                // else, including exceptions from page code, is a 500.
+                RequestException requestError = e as RequestException;
+                WriteError(context, requestError != null ? requestError.Status : 500, e.Message);
             }
         }
 
@@ -157,11 +161,33 @@
             }
             string json = InternalUtils.GetPageParams(request);
             // JSON values overwrite query-string values with the same key in any case, e.g.
-            // ?id=1&pageParams={"ID":2} gives id = int 2; the JSON must be an object or the cast
-            // throws.
+            // ?id=1&pageParams={"ID":2} gives id = int 2; JSON that is not an object is answered
+            // with 400.
             if (!string.IsNullOrEmpty(json))
             {
-                ((IHashObject)jser.DeserializeObject(json)).CopyTo(result);
+                ParseObject(json, jser, "pageParams").CopyTo(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析客户端提交的JSON对象；无效的JSON或非对象的值返回400
+        /// </summary>
+        private static IHashObject ParseObject(string json, JavaScriptSerializer jser, string what)
+        {
+            object value;
+            try
+            {
+                value = jser.DeserializeObject(json);
+            }
+            catch (Exception e)
+            {
+                throw new RequestException(400, what + "不是有效的JSON：" + e.Message);
+            }
+            IHashObject result = value as IHashObject;
+            if (result == null)
+            {
+                throw new RequestException(400, what + "必须是JSON对象");
             }
             return result;
         }
@@ -184,11 +210,11 @@
                 .FirstOrDefault(m => m.IsDefined(typeof(WebMethodAttribute), true) && string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase));
             if (method == null)
             {
-                throw new Exception("找不到方法：" + methodName);
+                throw new RequestException(404, "找不到方法：" + methodName);
             }
             // An empty or whitespace body means no arguments; any other body must be a JSON
-            // object.
-            IHashObject args = string.IsNullOrWhiteSpace(body) ? new HashObject() : (IHashObject)jser.DeserializeObject(body);
+            // object, or the request is answered with 400.
+            IHashObject args = string.IsNullOrWhiteSpace(body) ? new HashObject() : ParseObject(body, jser, "请求体");
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
@@ -198,7 +224,16 @@
                 // JSON keys with no matching parameter are ignored.
                 if (args.ContainsKey(parameters[i].Name))
                 {
-                    values[i] = jser.ConvertToType(args[parameters[i].Name], parameterType);
+                    try
+                    {
+                        values[i] = jser.ConvertToType(args[parameters[i].Name], parameterType);
+                    }
+                    catch (Exception e)
+                    {
+                        // A value that cannot become the parameter type is a mistake in the
+                        // request, not in the method.
+                        throw new RequestException(400, "参数" + parameters[i].Name + "格式错误：" + e.Message);
+                    }
                 }
                 else if (parameters[i].HasDefaultValue)
                 {
@@ -270,6 +305,34 @@
             pageTypes = result;
             return result;
         }
+
+        /// <summary>
+        /// 以页面参数重新创建Context中该名称的分页数据源；没有该名称的分页数据源时返回404
+        /// </summary>
+        private static DbPagerDataSource CreatePager(IHashObject context, string pagerName, IHashObject pageParams)
+        {
+            // A missing entry and an entry that is not a pager are both a wrong pager name.
+            DbPagerDataSource current = context[pagerName] as DbPagerDataSource;
+            if (current == null)
+            {
+                throw new RequestException(404, "找不到分页数据源：" + pagerName);
+            }
+            return (DbPagerDataSource)Activator.CreateInstance(current.GetType(), pageParams);
+        }
+
+        /// <summary>
+        /// 请求本身有误（而非页面代码出错）时抛出，携带返回的状态码
+        /// </summary>
+        private sealed class RequestException : Exception
+        {
+            public RequestException(int status, string message)
+                : base(message)
+            {
+                Status = status;
+            }
+
+            public int Status { get; private set; }
+        }
     }
 
     /// <summary>
